The MAPI interop declarations cover starting MAPI, logging on and opening the address book, but nothing for shutting down. There is no declaration for undoing MAPIInitialize, and IMAPISession stops at OpenAddressBook, so a session obtained from MAPILogonEx can never be logged off. Every lookup therefore leaves a live session behind and keeps the MAPI subsystem initialized inside Outlook's process. The declarations should let callers log the session off, with the documented logoff options, and then uninitialize MAPI. Existing calls must keep working unchanged.

Today the MAPI static class exposes four mapi32.dll entry points: MAPIInitialize, MAPILogonEx, HrGetOneProp and MAPIFreeBuffer. The file's opening comment describes a one-way flow. Callers initialize MAPI, log on to get a session pointer, call OpenAddressBook on it, and free any MAPI-allocated buffers. Nothing comes after that. The program calls MAPIInitialize in two places and then MAPILogonEx, but none of these declarations gives it a way to end what it started.

Two things are missing. The first is MAPIUninitialize, which mapi32.dll exports as a plain stdcall function taking and returning nothing. MAPI keeps a reference count of initializations, and each successful MAPIInitialize is supposed to be balanced by one MAPIUninitialize. The second is IMAPISession.Logoff. A session from MAPILogonEx holds profile state and possibly a connection to the server until it is logged off. Releasing the COM pointer alone is not the documented way to end it.

Adding MAPIUninitialize is simple. It is one DllImport with a void return and no parameters, so no decorated entry point is needed. HrGetOneProp needed its "@12" name only because mapi32 exports it that way; MAPIUninitialize is exported undecorated, like MAPIInitialize. I place it after MAPIFreeBuffer with a summary saying it undoes one successful MAPIInitialize. The summary also says it should come only after every session has logged off and every MAPI object has been released, because uninitializing under live objects is the classic way to crash inside MAPI.

Logoff is the harder part, and the cause lies in how IMAPISession is declared. It is a ComImport interface with InterfaceIsIUnknown, so calls dispatch by vtable slot, as the existing comment on GetLastError says. The interface lists only GetLastError, GetMsgStoresTable, OpenMsgStore and OpenAddressBook. In IMAPISession's real layout Logoff is not next. After OpenAddressBook come OpenProfileSection, GetStatusObject, OpenEntry, CompareEntryIDs, Advise, Unadvise, MessageOptions, QueryDefaultMessageOpt, EnumAdrTypes and QueryIdentity, and only then Logoff. If I appended Logoff directly after OpenAddressBook, it would land in OpenProfileSection's slot. The call would hand a UIParam and flags to a method expecting a MAPIUID pointer. So all ten intermediate methods have to be declared in order, just as IAddrBook declares the eleven IMAPIProp methods so its own methods reach the right slots.

To check the arithmetic: IUnknown takes slots 0 to 2, GetLastError is 3 and OpenAddressBook is 6. With the ten fillers, OpenProfileSection is 7, QueryIdentity is 16 and Logoff is 17. Today the interface ends at slot 6 and has no member that reaches 17. With the new declarations, calling Logoff(0, 0, 0) on the session dispatches through slot 17 and returns S_OK, which compares equal to (int)MAPIError.SUCCESS.

For the filler signatures I follow the conventions the file already uses for 32-bit Outlook. ULONG_PTR becomes uint, so Unadvise takes a uint connection and Advise hands one back through an out uint, as in IAddrBook. Every pointer and every LPTSTR is an IntPtr; MessageOptions and QueryDefaultMessageOpt take their address type as IntPtr, as IAddrBook.CreateOneOff does. Out pointers are out IntPtr. Every method is PreserveSig and returns int. IAddrBook.OpenEntry returns uint, and its comment explains that quirk, but nothing calls IMAPISession.OpenEntry yet, so the ordinary int is the better choice here. Logoff itself takes (uint ulUIParam, uint ulFlags, uint ulReserved) to match its native ULONG_PTR, ULONG and ULONG parameters.

The alternative would be to skip the interface, read the vtable by hand through Marshal.ReadIntPtr and call slot 17 through a delegate. That would break the file's pattern, and it hides the slot number in a magic constant instead of in declaration order that anyone can check against the MAPI headers. The filler declarations cost some lines, but they are inert. Nothing calls them, and they make later use of session methods such as QueryIdentity or OpenEntry free.

Logoff's flags deserve named values, just as PR_EMS_AB_PROXY_ADDRESSES has one in PropTag. I add a small class of uint constants beside MAPIError with the two documented flags. MAPI_LOGOFF_SHARED is 0x00000001 and logs off every client sharing the session. MAPI_LOGOFF_UI is 0x00000002 and allows a dialog, which only makes sense with a window handle in ulUIParam. Combined they give 3. The plain case, with no shared logoff and no UI, is 0. I document it as the usual choice for a background lookup inside Outlook, because logging off a shared session would also tear down the session Outlook itself uses.

Edge cases follow from the reference-counting rules. The program calls MAPIInitialize in two places, so each successful call needs its own MAPIUninitialize. A failed MAPIInitialize must not be matched, which is why the doc comment says "successful". Logoff does not free the session object. The pointer from MAPILogonEx still has to be released afterwards, and that release belongs before MAPIUninitialize. I put that ordering both in the MAPILogonEx comment and in the new Logoff comment, so someone reading either declaration sees the sequence. The address book pointer from OpenAddressBook should likewise be released before uninitializing; the MAPIUninitialize summary covers that with "every MAPI object".

Several comments become false and need mending. The file header lists the declared pieces and describes the flow up to MAPIFreeBuffer, so it now also names the logoff flags and closing the session. The IMAPISession summary says its methods run "up to OpenAddressBook", and that now becomes up to Logoff. The MAPILogonEx summary gains the note on how the session ends.

Compatibility holds because everything new comes after existing members or beside them. The four existing IMAPISession methods keep slots 3 to 6, so mapiSession.OpenAddressBook(0, IntPtr.Zero, 1u, out ab) still resolves exactly as before. No existing name, signature, entry point or constant changes. MAPIError, PropTag, IID, SPropValue and IAddrBook are untouched, so the proxy-address reading code compiles and behaves the same.

A test would need a machine with a 32-bit MAPI profile. It should pin down three things. Initializing, logging on, opening the address book and then calling Logoff with flags 0 returns 0, which proves slot 17 is right; a wrong slot would more likely return E_INVALIDARG or fault. Releasing the session and calling MAPIUninitialize afterwards does not throw. A second full initialize, logon, logoff and uninitialize cycle in the same process also succeeds, showing that the reference count returns to its starting point.

@@ -1,9 +1,11 @@
 /*
- * Declares the parts of Extended MAPI needed to open a session, reach its address book and read
- * one property: mapi32.dll entry points, a success code, one property tag, an interface id, the
- * SPropValue layout, and two COM interfaces laid out as vtables. Callers initialize MAPI, log on
- * to get a session pointer, and then call OpenAddressBook on that session. Buffers that MAPI
- * allocates, such as the property that HrGetOneProp returns, go back through MAPIFreeBuffer.
+ * Declares the parts of Extended MAPI needed to open a session, reach its address book, read
+ * one property and close the session again: mapi32.dll entry points, a success code, logoff flags,
+ * one property tag, an interface id, the SPropValue layout, and two COM interfaces laid out as
+ * vtables. Callers initialize MAPI, log on to get a session pointer, and then call OpenAddressBook
+ * on that session. Buffers that MAPI allocates, such as the property that HrGetOneProp returns, go
+ * back through MAPIFreeBuffer. When done, callers log the session off, release it, and undo each
+ * successful MAPIInitialize with MAPIUninitialize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Profile and password are marshalled as ANSI strings; session receives a raw IMAPISession
-        /// pointer that the runtime does not manage.
+        /// pointer that the runtime does not manage. End the session with IMAPISession.Logoff, then
+        /// release that pointer before calling MAPIUninitialize.
         /// </summary>
         [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
         internal static extern int MAPILogonEx(uint ulUIParam, string profile, string password, uint flags,
@@ -36,11 +39,34 @@
 
         [DllImport("mapi32.dll")]
         internal static extern uint MAPIFreeBuffer(IntPtr pv);
+
+        /// <summary>
+        /// Undoes one successful MAPIInitialize; call it once per such call, after every session from
+        /// it has logged off and every MAPI object from it has been released.
+        /// </summary>
+        [DllImport("mapi32.dll")]
+        internal static extern void MAPIUninitialize();
     }
 
     enum MAPIError
     {
         SUCCESS = 0
+    }
+
+    /// <summary>
+    /// Flags for IMAPISession.Logoff; 0 logs off only this client without any UI, which is the usual
+    /// choice for a lookup running inside Outlook.
+    /// </summary>
+    class LogoffFlags
+    {
+        /// <summary>
+        /// Logs off every client sharing the session, not only this one.
+        /// </summary>
+        internal const uint MAPI_LOGOFF_SHARED = 0x00000001;
+        /// <summary>
+        /// Lets the logoff show a dialog; ulUIParam must then hold the parent window handle.
+        /// </summary>
+        internal const uint MAPI_LOGOFF_UI = 0x00000002;
     }
 
     class PropTag
@@ -76,7 +102,7 @@
     }
 
     /// <summary>
-    /// Methods in vtable order up to OpenAddressBook.
+    /// Methods in vtable order up to Logoff.
     /// </summary>
     [ComImport, Guid("00020300-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IMAPISession
@@ -97,6 +123,39 @@
         /// </summary>
         [PreserveSig]
         int OpenAddressBook(uint ulUIParam, IntPtr lpInterface, uint ulFlags, out IntPtr lppAdrBook);
+        /// <summary>
+        /// The slots from OpenProfileSection to QueryIdentity are declared so that Logoff lands in its
+        /// own slot.
+        /// </summary>
+        [PreserveSig]
+        int OpenProfileSection(IntPtr lpUID, IntPtr lpInterface, uint ulFlags, out IntPtr lppProfSect);
+        [PreserveSig]
+        int GetStatusObject(uint ulFlags, out IntPtr lppMAPIStatus);
+        [PreserveSig]
+        int OpenEntry(uint cbEntryID, IntPtr lpEntryID, IntPtr lpInterface, uint ulFlags, out uint lpulObjType,
+                      out IntPtr lppUnk);
+        [PreserveSig]
+        int CompareEntryIDs(uint cbEntryID1, IntPtr lpEntryID1, uint cbEntryID2, IntPtr lpEntryID2, uint ulFlags,
+                            out uint lpulResult);
+        [PreserveSig]
+        int Advise(uint cbEntryID, IntPtr lpEntryID, uint ulEventMask, IntPtr lpAdviseSink, out uint lpulConnection);
+        [PreserveSig]
+        int Unadvise(uint ulConnection);
+        [PreserveSig]
+        int MessageOptions(uint ulUIParam, uint ulFlags, IntPtr lpszAdrType, IntPtr lpMessage);
+        [PreserveSig]
+        int QueryDefaultMessageOpt(IntPtr lpszAdrType, uint ulFlags, out uint lpcValues, out IntPtr lppOptions);
+        [PreserveSig]
+        int EnumAdrTypes(uint ulFlags, out uint lpcAdrTypes, out IntPtr lpppszAdrTypes);
+        [PreserveSig]
+        int QueryIdentity(out uint lpcbEntryID, out IntPtr lppEntryID);
+        /// <summary>
+        /// Ends the session; ulFlags takes LogoffFlags values, ulUIParam is 0 unless MAPI_LOGOFF_UI is
+        /// set, and ulReserved must be 0. The session pointer still has to be released afterwards,
+        /// before MAPIUninitialize.
+        /// </summary>
+        [PreserveSig]
+        int Logoff(uint ulUIParam, uint ulFlags, uint ulReserved);
     }
 
     /// <summary>
